When a launcher test hangs, the pipeline helper gives up with nothing more than "no end in 30 s". It does not say which status the launcher was stuck on or what the local server answered. It also does not say which files had reached the work folder. The test server also silently swallows any failure while answering or accepting a request. Timeout failures should report the run's progress, the server's recent answers with status codes, and any swallowed server errors. Tests should also be able to ask for the same summary on demand, so they can diagnose failures without rerunning under a debugger.

The helpers drive the shared GameProcess singleton through Init, InitDownload and a loop of Update calls. RunUntil polls every 20 ms until the caller's predicate accepts a status. If the predicate never does, it throws a TimeoutException whose whole message is "no end in " plus the number of seconds. That message tells a reader only that the run was slow. It does not say whether Update ever moved past its first status, whether the server was asked for anything, or whether a delayed request was still outstanding. For a test that sets an entry in Delays or deletes a served file on purpose, that is exactly what separates a bug in the launcher from a mistake in the test.

The server side has the same blind spot. Answer records the request path in Requests before doing anything else, which is useful, but it records neither the outcome nor how long the answer took. Two catch blocks throw information away. Serve ends its loop on any exception from GetContext, which is correct once the listener is stopped but hides a real failure if the listener is still running. Answer swallows every exception raised while writing the response. The comment there says this is so the thread-pool item ends quietly, and that is still the right behaviour, but nothing is kept for later.

I want the diagnostics to stay in the fixtures. Writing to the console or to Trace is tempting, because System.Diagnostics is already imported, but the test runner does not show that output for a passing or failing test by default. The information has to travel inside the exception message, or be something a test can pull and put into its own assertion message. So the plan is to collect facts as the run goes and format them only when someone asks.

On the server I keep Requests exactly as it is. Tests search it for paths under ResPath, and its meaning, "asked for, recorded before any delay", must not change. Beside it I add a second queue that gets one line per finished answer: the path, the status code sent, the number of bytes written and the milliseconds the answer took, delay included. A stopwatch starts right after the path is enqueued, so a path listed in Delays shows its sleep in the timing.

The status code is kept in a local that starts at 200 and becomes 404 in the missing-file branch. I do not read it back from the response after Close, so nothing depends on what HttpListenerResponse allows after it is closed. The log line is written only after Close returns. A request that is still sleeping therefore appears in Requests but not yet in the log, and comparing the two counts shows at once how many answers are in flight.

The failures go into a third queue. In Answer the catch now takes the exception and records the path with its type name and message. It still does not rethrow, so a client that hangs up never brings down a pool thread, and I rewrite the comment to say the failure is recorded rather than merely swallowed. In Serve I record the exception only if m_Listener.IsListening is still true. After Dispose calls Stop, GetContext throwing is the normal way out of the loop, and logging it would leave a noise line at the end of every test.

The server also gets a Describe method. It prints the URL, how many requests were asked and answered, the last twenty log lines, and every failure. I cap the log because a run with many resources, or one that polls a missing file, could otherwise produce a huge message. Failures are not capped, since any failure is unusual by definition.

On the Pipeline I keep a per-instance history of steps with milliseconds measured from construction. Init notes "Init" once Process.Init returns, and InitAndRun notes "InitDownload" once that call returns. RunUntil notes each change of status rather than every poll. At 20 ms a poll, a thirty-second run would otherwise record about fifteen hundred identical lines. The last status lives in a nullable field, so the very first Update is always noted.

The field persists across RunUntil calls on the same Pipeline. Some tests first run until 99904 and then call RunToEnd again, and in that case the history stays one continuous story. Each test builds its own Pipeline, so history never leaks between tests even though the GameProcess singleton does carry state. Dispose does not need to touch the history.

The timeout message keeps its "no end in N s" start, so anyone searching for it still finds it. After that it appends ", last status" with the last value Update returned, or "none" if the loop never ran, then a newline and the full Pipeline.Describe text. That text lists the steps, the server summary, and every file under Work with its path relative to Work and its size.

The file listing is where the background download can interfere. Files in the cache may be created, renamed or deleted while it runs. DirectoryInfo enumeration on current .NET fills FileInfo.Length from the directory scan, so reading the length does not touch the disk again. A subfolder can still vanish mid-walk, though, so the listing is wrapped in a catch for IOException that writes one "listing failed" line instead of letting the formatting throw. A diagnostic that throws would replace the TimeoutException with a far less useful error. Path.GetRelativePath is standard and keeps the output short, since Work is a long temporary path that already appears once in the header.

To see the difference, take a test that gives "/AssetBundles_Windows/1/huge.bundle" a long entry in Delays and waits five seconds for 1111. Today it fails with "no end in 5 s" and nothing else. With the new code the message reads "no end in 5 s, last status" followed by whatever Update last returned. The steps section shows "Init" and "InitDownload" with their times, then each status change. The server line shows one more request asked than answered, and the huge.bundle path never appears among the answered ones.

For a resource whose file a test deletes from Server.Root, the log line reads "/AssetBundles_Windows/1/huge.bundle -> 404 (0 bytes, …ms)". A served 3000-byte ui.bundle reads "-> 200 (3000 bytes, …ms)". Nothing else about the answers changes: the same bytes and the same 404. RunToEnd and InitAndRun still return the bare status, so an assertion like Equal(1111, p.InitAndRun()) behaves exactly as before. A test that wants context can pass p.Describe() into its own message.

Worth pinning in a test: a Pipeline whose server answers one file and a missing one gives two log lines with 200 and 404. A deliberate timeout, using a predicate that is never true with a short limit, should produce a TimeoutException whose message starts with "no end in" and contains "Init". Disposing the server should add nothing to Failures.

@@ -58,6 +58,18 @@
 
         public ConcurrentDictionary<string, int> Delays { get; } = new ConcurrentDictionary<string, int>();
 
+        /// <summary>
+        /// One line per finished answer: the path, the status code sent, the bytes written and
+        /// the milliseconds the answer took, including any delay from Delays.
+        /// </summary>
+        public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Exceptions the server does not rethrow, each with the path being answered, or with
+        /// "listener" when accepting a request failed while the server was still running.
+        /// </summary>
+        public ConcurrentQueue<string> Failures { get; } = new ConcurrentQueue<string>();
+
         private void Serve()
         {
             while (m_Listener.IsListening)
@@ -69,8 +81,15 @@
                     // throw, which ends this loop and the thread.
                     context = m_Listener.GetContext();
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // Stopping the listener is the normal way out and is not recorded. A failure
+                    // while it is still listening is kept so a test that sees no requests can
+                    // tell why.
+                    if (m_Listener.IsListening)
+                    {
+                        Failures.Enqueue("listener: " + exception.GetType().Name + ": " + exception.Message);
+                    }
                     return;
                 }
                 // Each request is answered on the thread pool, so a delayed path does not hold up
@@ -85,6 +104,8 @@
             // The path is recorded before any delay or file lookup, so it is counted even when the
             // answer is a 404.
             Requests.Enqueue(path);
+            // Timing starts here, so the time logged for a delayed path includes its delay.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int delay;
             if (Delays.TryGetValue(path, out delay))
             {
@@ -95,25 +116,55 @@
             string file = Path.Combine(Root, path.TrimStart('/'));
             try
             {
+                int statusCode = 200;
+                long written = 0;
                 if (File.Exists(file))
                 {
                     byte[] bytes = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    written = bytes.Length;
                 }
                 else
                 {
                     // A missing file gets an empty 404 response, which tests use to make a
                     // download fail.
-                    context.Response.StatusCode = 404;
+                    statusCode = 404;
+                    context.Response.StatusCode = statusCode;
                 }
                 // If writing the answer fails, for example because the client has disconnected,
-                // the exception is swallowed so the thread-pool item ends quietly.
+                // the exception is recorded in Failures and not rethrown, so the thread-pool item
+                // still ends quietly.
                 context.Response.Close();
-            }
-            catch (Exception)
-            {
-            }
+                // The answer is logged only once it is closed, so a path still being delayed is
+                // in Requests but not yet in Log.
+                Log.Enqueue(path + " -> " + statusCode + " (" + written + " bytes, " + stopwatch.ElapsedMilliseconds + " ms)");
+            }
+            catch (Exception exception)
+            {
+                Failures.Enqueue(path + ": " + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Summarises the requests asked and answered, the last answers and every recorded
+        /// failure, for use in failure messages.
+        /// </summary>
+        public string Describe(int last = 20)
+        {
+            StringBuilder builder = new StringBuilder();
+            string[] log = Log.ToArray();
+            builder.AppendFormat("server {0}: {1} requests asked, {2} answered", Url, Requests.Count, log.Length);
+            builder.AppendLine();
+            for (int i = Math.Max(0, log.Length - last); i < log.Length; i++)
+            {
+                builder.Append("  ").AppendLine(log[i]);
+            }
+            foreach (string failure in Failures)
+            {
+                builder.Append("  failed ").AppendLine(failure);
+            }
+            return builder.ToString();
         }
 
         public void Dispose()
@@ -143,6 +194,13 @@
         /// Accumulates one Version.txt line per AddResource call.
         /// </summary>
         private readonly StringBuilder m_VersionTxt = new StringBuilder();
+        /// <summary>
+        /// The steps of this run: Init, InitDownload and every change of the Update status, each
+        /// with the milliseconds since this Pipeline was created.
+        /// </summary>
+        private readonly List<string> m_History = new List<string>();
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private int? m_LastStatus;
 
         public Pipeline(bool withClient = true)
         {
@@ -201,10 +259,12 @@
             // Arguments: cache folder, resource server URL, resource version 1.0.1, client folder,
             // client version 1.0.0, and client download URL.
             Process.Init(Cache, Server.Url, "1.0.1", Client, "1.0.0", Server.Url + "client/");
-        }
-
-        /// <summary>
-        /// Calls Update every 20 ms until done says so, and returns that status.
+            Note("Init");
+        }
+
+        /// <summary>
+        /// Calls Update every 20 ms until done says so, and returns that status. Each change of
+        /// status is noted in the history that Describe prints.
         /// </summary>
         public int RunUntil(Func<int, bool> done, int seconds = 30)
         {
@@ -212,6 +272,13 @@
             while (stopwatch.Elapsed.TotalSeconds < seconds)
             {
                 int status = Process.Update();
+                // Only changes are noted, so a run that polls the same status for seconds leaves
+                // one line instead of hundreds.
+                if (m_LastStatus != status)
+                {
+                    m_LastStatus = status;
+                    Note("status " + status);
+                }
                 if (done(status))
                 {
                     return status;
@@ -219,8 +286,9 @@
                 Thread.Sleep(20);
             }
             // Throwing here instead of returning lets a stuck run fail the test rather than hang
-            // it.
-            throw new TimeoutException("no end in " + seconds + " s");
+            // it. The message carries the last status, the steps so far, the server's answers
+            // and the files on disk, so the failure shows where the run stopped.
+            throw new TimeoutException("no end in " + seconds + " s, last status " + (m_LastStatus.HasValue ? m_LastStatus.Value.ToString() : "none") + Environment.NewLine + Describe());
         }
 
         public int RunToEnd(int seconds = 30)
@@ -235,7 +303,44 @@
             Init();
             // InitDownload must follow Init, which supplies the folders and URLs it uses.
             Process.InitDownload();
+            Note("InitDownload");
             return RunToEnd(seconds);
+        }
+
+        /// <summary>
+        /// Lists the steps of this run, the server's answers and the files under Work, so a
+        /// failed assertion can report what the launcher had done.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("steps:");
+            foreach (string step in m_History)
+            {
+                builder.Append("  ").AppendLine(step);
+            }
+            builder.Append(Server.Describe());
+            builder.AppendLine("files under " + Work + ":");
+            try
+            {
+                // The download may still be creating or deleting files, so a folder that vanishes
+                // mid-walk ends the listing with a note instead of an exception.
+                foreach (FileInfo info in new DirectoryInfo(Work).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    builder.AppendFormat("  {0} ({1} bytes)", Path.GetRelativePath(Work, info.FullName), info.Length);
+                    builder.AppendLine();
+                }
+            }
+            catch (IOException exception)
+            {
+                builder.Append("  listing failed: ").AppendLine(exception.Message);
+            }
+            return builder.ToString();
+        }
+
+        private void Note(string step)
+        {
+            m_History.Add(m_Clock.ElapsedMilliseconds + " ms: " + step);
         }
 
         public static byte[] Bytes(int length)
